An appointment that is moved after its reminder has gone out is never reminded again. The patient is left with a message naming the old time, which is worse than no reminder at all. Please make the automatic reminder go out again, once, when the start time differs from the one the patient was last reminded of, and have the e-mail say that the appointment was moved. Unmoved appointments must still get only one reminder. Appointments already marked as reminded in existing data must not suddenly receive a second message.

The selection of candidates drops every appointment whose notes match RemindTag. That pattern accepts any [REMIND:…] text, and the only thing written into it is the moment of sending. The check therefore answers whether this appointment has ever been reminded, not whether the patient has been told the time that is now in the calendar. Once the start changes, those are different questions, and the present lines can only answer the first.

Take an appointment created weeks ahead for 2025-03-04 09:30 with a 24-hour lead. It is reminded on 2025-03-03 at 09:35, and its notes then hold [REMIND:2025-03-03 09:35]. Later that day it is moved to 2025-03-06 14:00. On a run at 2025-03-05 14:10 the start lies inside the window, it was created long enough before, and still the tag match excludes it. The last thing the patient was told is the fourth at 09:30.

What is missing is the start time the reminder was about, so I record that. I leave the existing tag exactly as it is and put a second one on the line after it, in the form [REMIND:Termin 2025-03-04 09:30]. Because it uses the same bracket and prefix, RemindTag recognises it as well, and RemindTagLine, which matches lines holding nothing but such a tag, covers it too. The display cleanup needs no change, and whatever may read the sending time still finds it in its old place and form.

I could try to avoid storing anything by working from the sending time: if the start is further away than the lead time from the moment of sending, it must have been moved. That misses a move within the lead time, such as from 09:30 to 08:00 on the same day. It also misfires when the practice switches from 48 to 24 hours, because appointments reminded about two days ahead would look as if they had been moved and get a second message. These are real e-mails and SMS, so I prefer an exact record to a guess.

The decision goes into a small private check taking the notes and the current start. No tag means not reminded. Tags without a recorded start mean reminded, whatever the start is, which is today's answer and keeps existing data quiet. The price is that an appointment reminded before this change and moved afterwards stays silent; there is nothing in its notes to compare against. Otherwise the recorded start is compared with the current one. In the example, "2025-03-04 09:30" differs from "2025-03-06 14:00", so the run on the fifth selects the appointment.

Earlier tags stay in the notes when a second reminder is written, so there can be several recorded starts, and the last one has to count. If an appointment goes from Tuesday to Thursday with a reminder for each and then back to Tuesday, accepting any match would find the old Tuesday entry and stay silent, although the patient was last told Thursday. Keeping the old tags also helps on failure: the unchanged original notes are put back, their last recorded start still differs from the current one, and the next run inside the window tries again.

The comparison is on text, to the minute, using one formatting helper for writing and reading. I use the invariant culture there, because the time separator in a custom format otherwise follows the machine's regional settings, and a changed setting would make an unmoved appointment look moved. That needs the System.Globalization import. Seconds in a start time play no part, as they drop out on both sides.

A patient who gets two reminders with different times should be told why. Among selected appointments, a tag in the notes can only mean that the recorded start differs, so TrySendAsync can derive this from the notes without another parameter. The e-mail gets two sentences after the time, in both the formal and the informal form. The SMS call takes only number, name, practice, start time and title, so it carries the new time but no such sentence.

The other conditions around the check stay: the start must be in the future and inside the window, and the creation time must be at least the lead time before the start. A move within the window leads to a new reminder on the next permitted run, which I want, since the earlier message is now wrong. The main window simply resolves the service and calls Start, so nothing changes for it. Several comments speak of one reminder per appointment or of a single tag, and they have to follow.

Tests should pin down five cases: no tag is selected; a tag with a matching start is not; a tag with a differing start is, and its e-mail contains the moved sentence; an old tag without a start is not selected even after a move; and a move there and back is judged by the last recorded start. One more should let both channels fail for a moved appointment and check that the notes return to their earlier text.

@@ -3,9 +3,11 @@
  * next 24 or 48 hours. RunOnceAsync runs on a 10-minute dispatcher timer and once 45 seconds after
  * Start. It checks the licence, the settings and the time of day, selects candidates from the
  * database and hands each one to TrySendAsync. Whether a reminder was sent is stored in the
- * appointment notes as a [REMIND:…] line. That line is saved before sending and removed again if
- * no channel succeeds. StripMarker hides such lines for display.
+ * appointment notes as a [REMIND:…] line, followed by a second one with the start time it was sent
+ * for, so an appointment moved afterwards is reminded again. Both lines are saved before sending
+ * and removed again if no channel succeeds. StripMarker hides such lines for display.
  */
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows.Threading;
 using PraxismanagerV2.Core;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Automatische Terminerinnerung (Ultra) fuer alle Termine innerhalb der Vorlaufzeit.
-    /// - 24 h oder 48 h Vorlauf, pro Termin nur EINMAL (wird im Notizfeld vermerkt)
+    /// - 24 h oder 48 h Vorlauf, pro Termin und Startzeit nur EINMAL (wird im Notizfeld vermerkt)
+    /// - Nach einer Erinnerung verschobene Termine werden fuer die neue Zeit erneut erinnert
     /// - per E-Mail, per SMS oder WAHLWEISE BEIDES (Bausteine AutoReminderEmail/SmsEnabled)
     /// - Portal-Termine: Link zum Verschieben/Stornieren angehaengt (andere Termine NIE)
     /// - Hintergrund-Timer (alle 10 Min.) + 1x kurz nach dem Start
@@ -25,10 +28,15 @@
     public class AppointmentReminderService
     {
         /// <summary>
-        /// Matches the tag anywhere in the notes, so an appointment whose notes contain it is not
-        /// selected again.
+        /// Matches any tag anywhere in the notes. IsRemindedFor decides whether a tagged
+        /// appointment is selected again.
         /// </summary>
         private static readonly Regex RemindTag = new Regex(@"\[REMIND:[^\]]*\]");
+        /// <summary>
+        /// Matches the tag that names the start time a reminder was sent for, for example
+        /// "[REMIND:Termin 2025-03-04 09:30]". RemindTag and RemindTagLine match this form too.
+        /// </summary>
+        private static readonly Regex RemindedStartTag = new Regex(@"\[REMIND:Termin (\d{4}-\d{2}-\d{2} \d{2}:\d{2})\]");
         /// <summary>
         /// Matches only lines that hold nothing but the tag and spaces, together with their line
         /// break; Multiline lets it match on any line. For example, "A\n[REMIND:x]\nB" becomes
@@ -78,6 +86,27 @@
         public static string StripMarker(string? notes)
         {
             return RemindTagLine.Replace(notes ?? string.Empty, "");
+        }
+
+        /// <summary>
+        /// True if the patient was already reminded of exactly this start time. The last start tag
+        /// counts, because it holds the time the patient was told most recently. Notes whose tags
+        /// name no start time count as reminded, whatever the start is.
+        /// </summary>
+        private static bool IsRemindedFor(string? notes, DateTime start)
+        {
+            string text = notes ?? string.Empty;
+            if (!RemindTag.IsMatch(text)) return false;
+
+            var starts = RemindedStartTag.Matches(text);
+            if (starts.Count == 0) return true;
+            return starts[starts.Count - 1].Groups[1].Value == FormatStart(start);
+        }
+
+        // Culture-independent, so that a tag still compares equal after a change of regional settings.
+        private static string FormatStart(DateTime start)
+        {
+            return start.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
         }
 
         public async Task RunOnceAsync()
@@ -115,14 +144,14 @@
                 // that was created at 11:00 today is never reminded.
                 var windowEnd = now.AddHours(hours);
 
-                // Alle noch nicht erinnerten Termine in der Vorlaufzeit
+                // Alle fuer ihre aktuelle Startzeit noch nicht erinnerten Termine in der Vorlaufzeit
                 var candidates = (await _db.GetAllAppointmentsAsync())
                     .Where(a =>
                            a.StartTime > now && a.StartTime <= windowEnd
                         && !a.IsProposal
                         && !string.IsNullOrWhiteSpace(a.PatientId)
                         && !(a.Titel ?? "").StartsWith("Blocker (")
-                        && !RemindTag.IsMatch(a.Notizen ?? string.Empty)
+                        && !IsRemindedFor(a.Notizen, a.StartTime)
                         && a.CreatedAt <= a.StartTime.AddHours(-hours))  // nicht bei kurzfristig angelegten Terminen
                     .OrderBy(a => a.StartTime)
                     .ToList();
@@ -196,6 +225,14 @@
             string body = isSie
                 ? $"{greeting}\n\ndies ist eine freundliche Erinnerung an Ihren Termin:\n\nWas: {shownTitle}\nWann: {when}\n"
                 : $"{greeting}\n\ndies ist eine freundliche Erinnerung an deinen Termin:\n\nWas: {shownTitle}\nWann: {when}\n";
+            // A selected appointment that already carries a tag was reminded of another start time.
+            bool movedSinceReminder = RemindTag.IsMatch(appt.Notizen ?? string.Empty);
+            if (movedSinceReminder)
+            {
+                body += isSie
+                    ? "\nDer Termin wurde seit der letzten Erinnerung verschoben. Bitte beachten Sie die neue Zeit.\n"
+                    : "\nDer Termin wurde seit der letzten Erinnerung verschoben. Bitte beachte die neue Zeit.\n";
+            }
             string slug = p.OnlineBooking?.BookingLinkSlug ?? string.Empty;
             if (appt.PatientId == "PORTAL")
             {
@@ -214,15 +251,17 @@
             string subject = isSie ? "Erinnerung an Ihren Termin" : "Erinnerung an deinen Termin";
             if (!string.IsNullOrWhiteSpace(p.PraxisName)) subject += " – " + p.PraxisName;
 
-            // Vorab vermerken (Zusatzkuerzel in der letzten Notizzeile - kein Zusatzfeld in der DB)
+            // Vorab vermerken (Zusatzkuerzel in den letzten Notizzeilen - kein Zusatzfeld in der DB)
             var original = appt.Notizen ?? string.Empty;
-            // Trailing line breaks are cut so the tag sits on a line of its own. With empty notes,
-            // the leading break is removed next, which leaves only the tag.
-            var marked = original.TrimEnd('\r', '\n') + $"\n[REMIND:{DateTime.Now:yyyy-MM-dd HH:mm}]";
+            // Trailing line breaks are cut so each tag sits on a line of its own. With empty notes,
+            // the leading break is removed next, which leaves only the two tags. Tags of earlier
+            // reminders stay, since IsRemindedFor looks at the last start tag.
+            var marked = original.TrimEnd('\r', '\n')
+                + $"\n[REMIND:{DateTime.Now:yyyy-MM-dd HH:mm}]\n[REMIND:Termin {FormatStart(appt.StartTime)}]";
             marked = marked.TrimStart('\n');
             appt.Notizen = marked;
-            // The tag is saved before sending, so if the process stops mid-send, later runs do not
-            // pick the appointment up again.
+            // The tags are saved before sending, so if the process stops mid-send, later runs do not
+            // pick the appointment up again for this start time.
             await _db.SaveAppointmentAsync(appt);
 
             bool emailSent = false;
@@ -272,7 +311,7 @@
             }
             else
             {
-                // When no channel succeeded, the original notes come back without the tag or any
+                // When no channel succeeded, the original notes come back without the new tags or any
                 // failure line, so the next run inside the window tries again.
                 appt.Notizen = original; // Zustellung schlug fehl -> beim naechsten Lauf erneut versuchen
                 await _db.SaveAppointmentAsync(appt);
